On the game-over screen, every non-button object slides to one spot, local (0, 2, 1) under the GUI. The chair, gramophone table, cupboard, both posters, the title, the three score boxes and the button backdrop all finish stacked on each other. The score, high-score and diamond boxes end one to three units above the texts they frame, which sit at y 1, 0 and -1. Every object also ends at depth 1, so its starting draw order is lost. Each object should finish in its own place: the boxes under their texts, the rest of the room around them, and each object at the depth it starts at.

The game-over screen is built in one loop over the gameOverContent table. Each row gives a name and a start position local to the GUI. A name ending in "Button" becomes a Kit.Button, and any other name becomes an object with an image of that name. Each object then gets a "Target" object and a disabled moveButton that will slide it toward that target. The buttons are handled well: their target is created at local (0, 0, 1) and then moved in world space to a cell from Kit.Cell, so each button gets its own place in the grid. The non-button objects all get the same target, Kit.Obj(name + "Target", gui, 0, 2, 1), because the only thing that varies in that call is the `button ? 0 : 2` choice.

That means ten objects share one destination. Chair, Table_Gramo, Cupboard, Cat_Poster, Shark_poster, GameOver_Title, ScoreBox, DiamondBox, Hi-ScoreBox and ButtonBG are all non-buttons. ButtonBG does not end in "Button", so EndsWith treats it as a picture, and that is right. Once moveButton is enabled, all ten converge on local (0, 2, 1). The furniture and posters start far apart, the chair below the view at y -21.61, the table and cat poster off to the left, the cupboard and shark poster off to the right. The starting table clearly means them to come in from different sides, and they all still land on the title.

The boxes show the fault most plainly. Further down, GameOverContent places gameOverScoreTxt at (0, 1), gameOverHighscoreTxt at (0, 0) and gameOverDiamondTxt at (0, -1). Those texts do not move. Take ScoreBox, which starts at (0, 0.918, -1). It slides to (0, 2, 1), a whole unit above the score text it frames. Hi-ScoreBox starts at (0.007, 0.809, -1) and also ends at y 2, two units above its text. DiamondBox ends three units above its text. All three boxes end on top of each other and on top of the title.

Depth is the second part of the problem. The rows hold deliberate z values: -16 for the chair, table and cat poster, -15 for the cupboard, -14 for the shark poster, -1 for the title and boxes. A shared target at z 1 flattens all of that. moveButton probably moves the whole position toward the target, z included, so after the slide the draw order would no longer follow those values. The sprites would then sort on whatever ties remain.

I want two things. Each non-button object needs its own target position, and each target should keep the z of the object's own row. Keeping z costs nothing, because the loop already deconstructs z from the row and can pass it straight to Kit.Obj. Kit.Obj takes float coordinates elsewhere in this file, such as the card x of (i % 6) - 2.5f, so passing the deconstructed floats is in keeping.

For the positions, one option is to widen gameOverContent from four fields to six. That tuple shape is read by the foreach deconstruction here, and Scenes is a partial class. The summary also ties the table to DisableGameOverContent, so other code probably relies on it as the list of reset positions. Changing its shape risks breaking that, and it would mix "where things are put back" with "where things go". I will leave gameOverContent exactly as it is and add a second private table of (name, x, y) rows for the non-button objects only. It has no z column, because z comes from the start row. The buttons have no entries, since Kit.Cell already places them.

Another option is to derive each target from its start position by some rule, such as pulling the off-screen coordinate into view. No single rule fits rows that start off the bottom, the left and the right, and a rule would still not put the boxes under their texts. An explicit table is easier to read and to adjust.

The new rows put the title at (0, 2), where every picture currently ends, so the title lands where it does today. ScoreBox goes to (0, 1), Hi-ScoreBox to (0, 0) and DiamondBox to (0, -1), matching the three Kit.Text calls. ButtonBG goes below the boxes at (0, -3). The furniture and posters take places around the edges of the room: the chair at (1, -7.61) and the table at (-3.5, -7.65), which keep their start x and y respectively, the cupboard at (3.5, -6), and the two posters at (-3, 5) and (3, 5). A comment in the table says the box rows follow the text rows. A comment at the texts says the reverse, so anyone who moves one knows to move the other.

The lookup inside the loop uses Linq's First on the new table, matched by name, and deconstructs the hit into a discard plus tx and ty. System.Linq is already imported, and tuple deconstruction is already how the loop reads its rows. If someone adds a picture row to gameOverContent and forgets its target, First throws an InvalidOperationException while the GUI is built. That matches how this file treats a missing name elsewhere: the comments around Child say a mismatched name makes it throw, and a loud failure at build time beats an object silently sliding to an arbitrary spot. The button branch keeps creating its target at (0, 0, 1) before moving it to Kit.Cell(), so button behaviour is unchanged.

With the new lines, the same two examples give this. ScoreBox starts at (0, 0.918, -1) and its target is at (0, 1, -1), so it rises by 0.082 and stays at depth -1, level with the score text. Chair starts at (1, -21.61, -16) and its target is at (1, -7.61, -16), so it slides straight up 14 units, keeps its depth, and ends clear of the title and boxes. Before, both went to (0, 2, 1).

Other things stay as they are. The start positions are unchanged, including the shark poster's start x of 1042. The target object names ("Chair" + "Target" and so on) and their parent, gui, are the same. moveButton still starts disabled, and nothing outside GameOverContent changes. Whatever later enables moveButton and whatever DisableGameOverContent does should see no difference except where the pictures end up. The texts stay at y 1, 0 and -1. Three comments need mending: the file header says GameOverContent "gives each one a target to slide to", the summary of GameOverContent describes targets only in terms of buttons, and the loop comment states the (0, 2, 1) target outright. All three become false, so each is rewritten.

A test should build the scene and, for each non-button row, check that its "…Target" child has the x and y from the new table and the z from its gameOverContent row. It should check that the three box targets share y with their texts and that no two non-button targets coincide. It should also check that every non-button name in gameOverContent has a target row, so a missing entry fails in the test rather than at start-up.

@@ -4,8 +4,8 @@
  * the HUD and the popups itself, then calls GameOverContent and MiniGames, and builds the store
  * screen last. The popups come from Popup, and Child looks their buttons up by name only after
  * Popup has made them. GameOverContent reads the gameOverContent table for where each object
- * starts and gives each one a target to slide to. MiniGames builds the slot machine and the card
- * deal on the mini-game screen.
+ * starts and the gameOverTargets table for where each non-button object slides to, at the depth it
+ * starts at. MiniGames builds the slot machine and the card deal on the mini-game screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,20 @@
 		("Shark_poster", 1042f, 1f, -14f), ("GameOver_Title", 0f, 0.468f, -1f), ("ScoreBox", 0f, 0.918f, -1f), ("DiamondBox", -0.01f, 0.81f, -1f),
 		("Hi-ScoreBox", 0.007f, 0.809f, -1f), ("HomeButton", -0.75f, -0.071f, 1f), ("ButtonBG", 0.42f, 0.25f, -1f),
 		("RestartButton", -10.67f, 4.04f, 0f), ("MiniGameButton", 10.67f, 4.04f, 0f), ("ReviveButton", 0f, -2.85f, -1f),
+	};
+
+	/// <summary>Where each non-button game-over object slides to (local to the GUI). The depth is not
+	/// here: each target keeps the z of its gameOverContent row. Buttons have no row, since their
+	/// targets are cells of the button grid.</summary>
+	static readonly (string name, float x, float y)[] gameOverTargets =
+	{
+		// The furniture and posters come in from off screen to the edges of the room.
+		("Chair", 1f, -7.61f), ("Table_Gramo", -3.5f, -7.65f), ("Cupboard", 3.5f, -6f), ("Cat_Poster", -3f, 5f), ("Shark_poster", 3f, 5f),
+		// The title sits at y 2, and each box ends under its own text: the score at y 1, the high
+		// score at y 0 and the diamonds at y -1, as GameOverContent places the texts.
+		("GameOver_Title", 0f, 2f), ("ScoreBox", 0f, 1f), ("Hi-ScoreBox", 0f, 0f), ("DiamondBox", 0f, -1f),
+		// The button backdrop goes below the boxes.
+		("ButtonBG", 0f, -3f),
 	};
 
 	/// <summary>GUIControl with the HUD, pause screen, popups, game-over content, mini games and store.</summary>
@@ -113,7 +127,8 @@
 	}
 
 	/// <summary>The game-over objects, each sliding (moveButton) from where DisableGameOverContent puts it
-	/// to its target; the buttons' targets are free cells of the button grid.</summary>
+	/// to its target: the row of gameOverTargets for the pictures and boxes, at the depth they start at,
+	/// and free cells of the button grid for the buttons.</summary>
 	static void GameOverContent(GameManager gm, Transform gui)
 	{
 		// One pass per table row; the tuple is deconstructed into the row's four fields.
@@ -126,17 +141,28 @@
 			if (!button) go.Image(name);
 			// Each object starts at the table's position, local to the GUI.
 			go.transform.localPosition = new Vector3(x, y, z);
-			// Non-button targets sit at local (0, 2, 1). Button targets are then moved, in world
-			// space, to a cell from Kit.Cell, so RestartButton slides from (-10.67, 4.04, 0) to
-			// whatever cell it gets.
-			GameObject target = Kit.Obj(name + "Target", gui, 0, button ? 0 : 2, 1);
-			if (button) target.transform.position = Kit.Cell();
+			// Button targets start at local (0, 0, 1) and are then moved, in world space, to a cell
+			// from Kit.Cell, so RestartButton slides from (-10.67, 4.04, 0) to whatever cell it gets.
+			// Every other object slides to its own row of gameOverTargets and keeps the z it starts
+			// at, so the pictures keep their draw order; a name with no row there makes First throw.
+			GameObject target;
+			if (button)
+			{
+				target = Kit.Obj(name + "Target", gui, 0, 0, 1);
+				target.transform.position = Kit.Cell();
+			}
+			else
+			{
+				var (_, tx, ty) = gameOverTargets.First(t => t.name == name);
+				target = Kit.Obj(name + "Target", gui, tx, ty, z);
+			}
 			// moveButton starts disabled, so nothing slides until it is enabled.
 			go.Add<moveButton>(m => { m.target = target.transform; m.enabled = false; });
 		}
 		Kit.Button("GetGameOverDiamondButton", gui);
 		Kit.Button("GetGameOverTicketButton", gui);
-		// The score, high-score and diamond texts are stacked at y 1, 0 and -1.
+		// The score, high-score and diamond texts are stacked at y 1, 0 and -1, where the ScoreBox,
+		// Hi-ScoreBox and DiamondBox rows of gameOverTargets end; moving one means moving the other.
 		gm.gameOverScoreTxt = Kit.Text("gameOverScoreTxt", gui, 0, 1);
 		gm.gameOverHighscoreTxt = Kit.Text("gameOverHighscoreTxt", gui, 0, 0);
 		gm.gameOverDiamondTxt = Kit.Text("gameOverDiamondTxt", gui, 0, -1);
